The quest dialogue transcript prints the speaker's name above every single line, even when the same character says several lines in a row. A long speech turns into a column of repeated orange names, which takes up space and makes it hard to see where the speaker really changes.

Let a caller of GetDialoguesText ask for a transcript in which consecutive lines by one speaker sit under a single name. Each task's dialogue should still open with a name. Callers that do not ask for this must get exactly the text they get today.

GetDialoguesText walks the lines of each task and, for every dialogue, appends a name line in bold orange markup followed by dialogue.LineText. The name is written unconditionally. Nothing in the loop remembers who spoke last, so a character with four lines in a row gets four identical headings. The orange name is the only cue that the speaker has changed, and it loses that meaning when it also appears where nothing has changed.

A concrete case: one task with three lines, "Halt." and "State your name." by Guard, then "A friend." by Hero. Today the builder receives Guard, "Halt.", Guard, "State your name.", Hero, "A friend.", which is six rows before the separator. With grouping requested it receives Guard, "Halt.", "State your name.", Hero, "A friend.", five rows, and every name now marks a real change of speaker. Without the request the same input still produces the six rows, in the same order and with the same markup.

I make this an option on the existing method, off by default, instead of changing the output for everyone. The method is public and returns a finished string, and whoever displays it, probably a quest dialogue screen, may have been laid out around a name on every line. An optional boolean at the end of the parameter list keeps existing source calls compiling and keeps their result. A second method with its own loop would duplicate the markup and the task separator, and the two would drift apart. Collapsing repeated names afterwards in the finished string would be worse, because a dialogue line could itself contain text that looks like a heading.

The comparison uses the string that QuestsHelper.GetCharName returns, since that is exactly what the player sees. I expect it to be a plain string; it is concatenated into the markup today, and the new local and the helper parameter rely on that type. If two different characters happen to share a display name and speak one after the other, their lines merge under one heading. I accept that: the current transcript cannot tell them apart either, and comparing some identity on the dialogue would mean leaning on members this method does not use.

The previous speaker has to be tracked per task, not for the whole transcript. A separator sits between one task's dialogue and the next, and a block that started below it without a name would leave the reader looking back past the dash to find out who is talking. Declaring the variable just before the inner loop resets it for each task, so if Guard ends one task and opens the next, his name appears again after the separator.

The start of a task is represented by a null previous speaker, and the rule treats null as "always show the name". That also settles what happens if the lookup ever returns null: such lines are never folded together and each keeps its heading, as now. An empty name is an ordinary value, so consecutive lines with an empty name share one heading when grouping is on. I put the rule in a small private helper so that the loop reads as "append the name if it is due, then the text", and the null case is explained in one place.

The end of the method needs no adjustment. It cuts six characters from the tail when the builder is longer than six, and grouping only leaves out headings that come before a line's text. Each line's text is still appended after its name decision, so whatever follows the last dialogue line is the same in both modes. The callers I know of in the combat and scene code use CreateTextEffect and CreateToast, which this leaves alone. The screen that shows the transcript still has to pass true to benefit, and that call has to be looked at separately.

Tests should pin the default first: the Guard and Hero example without the new argument must give three headings. With grouping on, the same input must give two. A speaker who alternates, Guard, Hero, Guard, must keep all three headings, because only adjacent lines are grouped. Two tasks that both contain only Guard must show his name once in each. A null or empty task list should give an empty string in both modes.

@@ -4,7 +4,8 @@
  * the hero, then calls the follow-based overload. That overload picks a color and a text (a
  * localized word or the number) and pushes it to the game scene's world-space character flash.
  * CreateToast sends a plain message to the scene's toast flash, and GetDialoguesText joins quest
- * task lines into one rich-text string.
+ * task lines into one rich-text string, with the speaker's name above every line or, on request,
+ * once above each run of lines by the same speaker.
  */
 using Zenvodor.XQuestARPG1.Domain.Quests;
 using Zenvodor.XQuestARPG1.Engine.Language;
@@ -146,7 +147,15 @@
             GameScene.Instance.ScoreFlashToast.PushLocal(message);
         }
 
-        public static string GetDialoguesText(List<QuestTaskInfo> tasks)
+        /// <summary>
+        /// Builds the dialogue transcript of the given quest tasks as rich text.
+        /// </summary>
+        /// <param name="tasks">Tasks whose dialogue lines are joined, in order.</param>
+        /// <param name="groupBySpeaker">
+        /// When true, consecutive lines by the same speaker share one name heading. Every task
+        /// still opens with a name. When false, each line has its own heading.
+        /// </param>
+        public static string GetDialoguesText(List<QuestTaskInfo> tasks, bool groupBySpeaker = false)
         {
             StringBuilder sb = new StringBuilder();
 
@@ -156,11 +165,21 @@
                 {
                     if (task.Lines != null && task.Lines.Count > 0)
                     {
+                        // Starts over for each task, so the first line after a separator is
+                        // always named.
+                        string previousSpeaker = null;
+
                         foreach (var dialogue in task.Lines)
                         {
-                            // Each dialogue line is preceded by the speaker's name in bold orange
-                            // rich text; tasks without lines add nothing.
-                            sb.AppendLine("<b><color=#ff8b07FF>" + QuestsHelper.GetCharName(dialogue) + "</color></b>");
+                            string speaker = QuestsHelper.GetCharName(dialogue);
+
+                            // The speaker's name goes above the dialogue line in bold orange rich
+                            // text, unless grouping lets the line share the name already shown;
+                            // tasks without lines add nothing.
+                            if (NeedsSpeakerName(speaker, previousSpeaker, groupBySpeaker))
+                                sb.AppendLine("<b><color=#ff8b07FF>" + speaker + "</color></b>");
+
+                            previousSpeaker = speaker;
                             sb.AppendLine(dialogue.LineText);
                         }
                         // A blank line, a dash and another blank line separate one task's dialogue
@@ -180,5 +199,17 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Tells whether a dialogue line needs the speaker's name above it.
+        /// </summary>
+        private static bool NeedsSpeakerName(string speaker, string previousSpeaker, bool groupBySpeaker)
+        {
+            if (!groupBySpeaker)
+                return true;
+
+            // There is no previous speaker at the start of a task, so that line is always named.
+            return previousSpeaker == null || speaker != previousSpeaker;
+        }
     }
 }
